Each work item handed to the threaded task list is given exactly two minutes before its thread is aborted, and nobody using the class can change that. Some polling jobs legitimately need longer, some should be cut off much sooner, and some callers would rather let a slow item finish than abort it. Callers should be able to pick the per-item time limit, or turn it off, before starting a run. After or during a run they should also be able to find out how many items were cut off, instead of digging through error logs.

Today `WorkItemArrived` starts a fresh thread for every item and then calls `th.Join(TimeSpan.FromMinutes(2))`. If the join returns false it aborts the thread, logs "Polling thread [{0}] timed out" and moves on. The two minutes are a literal in the middle of the worker loop. Nothing about the run, the task list or the caller can influence them. The comment above the check says the same thing, "within 2 minutes".

That number is the one policy decision in this class that really depends on what the items are. For SNMP polling it depends on how slow the targets are and how many retries the handler does. A scanner that polls a few fast devices may want a short cut-off. A discovery pass against slow equipment may need more than two minutes per item and gets every such item aborted today. The thread count can already be tuned through `NumThreads`, and the scanner already sets it when it builds the runner, so the per-item limit is the obvious gap next to it.

I want a public `ItemTimeout` property next to `NumThreads`, defaulting to two minutes so current behaviour is identical for anyone who doesn't set it. A zero or negative value means no limit: the worker waits for the handler to return on its own. The setter follows the style of the existing `NumThreads` and `MaxThreads` setters and silently ignores values it cannot use. The only unusable values are those whose `TotalMilliseconds` exceed `int.MaxValue`, because `Thread.Join(TimeSpan)` throws `ArgumentOutOfRangeException` for those. Without the check, an oversized value would blow up inside the worker's try block on every item. The catch there would log it, and the item's handler would be left running unjoined while the worker moved straight on.

I also want the count of aborted items. Once the limit is configurable, a caller that picks a short limit needs a cheap way to see whether it is too short. Grepping logs is not that. The count is kept in an int field, bumped with `Interlocked.Increment` because up to `NumThreads` workers can time out at once, and exposed read-only as `TimedOutItems` through `Thread.VolatileRead`. The scanner probably polls `IsWorking` from its own thread, and it may read the count in that loop. It is reset at the start of `RunTasks`, right after the task list is taken in, so it covers the current run. Between `RunWork` returning and the manager thread reaching that line, it still shows the previous run's figure. The doc comment therefore says "the current or last run".

The timeout itself is read from another thread, the pool workers, while the caller may set it on its own thread. `TimeSpan` wraps a 64-bit tick count, and a plain field of that type can be read torn on a 32-bit process. So I store the ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. That is cheap and avoids a lock. The getter rebuilds the `TimeSpan` with `TimeSpan.FromTicks`. `Interlocked` and `Thread` are both in `System.Threading`, which the file already imports, so no new using is needed.

Each item reads `ItemTimeout` once into a local just before starting its thread. The same value then decides both whether to join with a limit and how long that limit is. A change made mid-run applies to items started after it, and I say so in the property's doc comment. I considered reading it once per worker at the top of `WorkItemArrived`. But per item is just as cheap and makes a change take effect sooner. I also considered taking the limit as a parameter to `RunWork`. The caller builds the runner with an object initializer and then calls `RunWork(tasklist)`, so a property fits that pattern and leaves the `RunWork` signature alone.

The worker branch becomes: if the local timeout is zero or less, call `th.Join()` with no argument. Otherwise, if `th.Join(timeout)` returns false, increment the counter, abort, and log the same error message as today. I put the increment before `th.Abort()`. If `Abort` ever throws, the existing catch logs "Error executing work item", and the item has still overrun its limit and should be counted. The error text and its `[index]` argument stay exactly as they are, since log watchers may match on it.

At the end of a run, after "Finished discovery", I add a warning that gives the number of timed-out items and the limit in force, but only when the count is above zero. The existing info lines keep their text and order. The count is final at that point. Each worker increments before it can leave its loop and set its `ManualResetEvent`, and `WaitAll` only returns once every event is set. So no increment can land after the summary.

There is an edge case with no limit. Workers only check `Terminating` between items. So with the limit off, `Terminate` now waits until every handler that is currently running returns, and that can be indefinitely. With a limit, the wait is bounded by roughly that limit. Before, it was bounded by two minutes. The comment in `Terminate` doesn't cover this today, so I add a line above the wait loop saying the wait can last as long as `ItemTimeout`, or until the running handlers return when no limit is set. I am not changing `Terminate` to abort handlers itself. That would be a different feature.

Consider a default runner where a handler takes 45 seconds. Under the present lines, `th.Join` with two minutes returns true after 45 seconds, nothing is aborted, and nothing is logged. Under the new lines, with `ItemTimeout` untouched, the local timeout is two minutes and the result is the same: no abort, `TimedOutItems` stays 0, and no warning is written.

Now set `ItemTimeout` to 30 seconds with that same 45-second handler. The join returns false at 30 seconds, the counter becomes 1, the thread is aborted, and the familiar error is logged. At the end of the run the warning reports 1 item timed out after 00:00:30. With `ItemTimeout` at `TimeSpan.Zero`, the worker simply joins and the handler finishes at 45 seconds. Today none of these choices is available. Trying to set `TimeSpan.FromDays(30)`, whose `TotalMilliseconds` is 2,592,000,000 and so above `int.MaxValue`, leaves the value at two minutes, the same way `NumThreads = 100` is ignored.

Nothing else in the class needs to change. `MaxThreads`, `NumThreads`, the shared enumerator and the `WaitAll` handshake are untouched, and so is the order of `OnListFinished`, clearing `Terminating`, resetting `WorkObjects` and setting `Done`. The scanner's `new ThreadedTasklist { NumThreads = threadCount }` still compiles and runs with the two-minute default. The test that calls `Terminate()` on a fresh instance never reaches the new code, because `_managerThread` is null there.

Tests should pin down a few things. The default `ItemTimeout` should be two minutes. A value over `int.MaxValue` milliseconds should be ignored while zero and negative values are kept. A handler that sleeps past a short limit should be counted in `TimedOutItems` once per offending item. With a zero limit, a slow handler should complete and the count should stay 0. The count should be back to 0 at the start of a second run on the same instance.

@@ -42,6 +42,34 @@
         public int NumThreads { get { return _numThreads; } set { if (value > 0 && value < MaxThreads) { _numThreads = value; } } }
 
         /// <summary>
+        /// Ticks one work item may run before its thread is aborted. Kept as a long so that it
+        /// can be read and written atomically from any thread.
+        /// </summary>
+        private long _itemTimeoutTicks = TimeSpan.FromMinutes(2).Ticks;
+
+        /// <summary>
+        /// How long one work item may run before its thread is aborted. Defaults to two minutes.
+        /// Zero or a negative value lets every item run to completion. Values too large for
+        /// Thread.Join are ignored. Read when each item starts, so a change made during a run
+        /// applies to items started after it.
+        /// </summary>
+        public TimeSpan ItemTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _itemTimeoutTicks)); }
+            set { if (value.TotalMilliseconds <= int.MaxValue) { Interlocked.Exchange(ref _itemTimeoutTicks, value.Ticks); } }
+        }
+
+        /// <summary>
+        /// Number of work items aborted for exceeding ItemTimeout in the current or last run
+        /// </summary>
+        private int _timedOutItems;
+
+        /// <summary>
+        /// Number of work items aborted for exceeding ItemTimeout in the current or last run
+        /// </summary>
+        public int TimedOutItems { get { return Thread.VolatileRead(ref _timedOutItems); } }
+
+        /// <summary>
         /// Set if we are working
         /// </summary>
         // ReSharper disable InconsistentNaming
@@ -88,6 +116,8 @@
             {
                 Terminating = true;
                 _log.Info("Closing taskmgr threads...");
+                // Workers only check Terminating between items, so this can take as long as
+                // ItemTimeout, or until the running handlers return when no timeout is set.
                 // A manager thread that ended just before Terminating was set never clears it.
                 while (Terminating && _managerThread.IsAlive)
                 {
@@ -140,6 +170,9 @@
                 // bring in our tasks
                 _tasks = T as Tasklist;
 
+                // count timeouts for this run only
+                Interlocked.Exchange(ref _timedOutItems, 0);
+
                 // start up
                 _log.Info("Starting discovery");
 
@@ -171,6 +204,13 @@
 
                 _log.Info("Finished discovery");
 
+                // Every worker counts its timeouts before setting its event, so the count is final here.
+                var timedOut = TimedOutItems;
+                if (timedOut > 0)
+                {
+                    _log.WarnFormat("{0} work item(s) timed out after {1}", timedOut, ItemTimeout);
+                }
+
                 // if this thread finishes because it thinks its done, notify
                 if (_tasks.OnListFinished != null)
                 {
@@ -240,17 +280,25 @@
                 // With no handler, items are still consumed but nothing runs.
                 if (_tasks.OnItemArrived != null)
                 {
-                    // allow it to timeout thread if it doesnt quit within 2 minutes
+                    // allow it to timeout thread if it doesnt quit within ItemTimeout
                     if (workItem != null)
                     {
                         try
                         {
+                            // Read once so the same limit decides both the branch and the wait.
+                            var timeout = ItemTimeout;
                             th = new Thread(workerExecution);
                             th.Start();
-                            if (!th.Join(TimeSpan.FromMinutes(2)))
+                            if (timeout <= TimeSpan.Zero)
                             {
-                                // A handler still running after two minutes is aborted, and this
+                                // No limit: this worker waits for the handler however long it takes.
+                                th.Join();
+                            }
+                            else if (!th.Join(timeout))
+                            {
+                                // A handler still running after ItemTimeout is aborted, and this
                                 // worker moves on to the next item.
+                                Interlocked.Increment(ref _timedOutItems);
                                 th.Abort();
                                 _log.ErrorFormat("Polling thread [{0}] timed out", index);
                             }
